When any extension is diverted, the CDT manager only offers a yes/no flag for the divert icon. A user who sees the icon cannot tell which extensions are diverted or where their calls go. Please give views a text to bind next to the icon, exposed on the manager as CdtDivertTooltip. It should name each diverted extension by id with its target, stay short when many are diverted, and be null when none are. It must refresh on every matched divert notification, including when only the target changes. The icon flag and the existing event keep behaving as now.

The three divert handlers each write one part of a view model's divert state and then do the same two things: they set UseCdtDivertIcon to Extensions.Any(d => d.DivertStatus) and invoke OnCdtExtDivertStatusChanged. That flag is the only divert information these handlers publish at manager level, and it is a single bit. It says that somebody is diverted, and nothing about who or where to.

The detail is already at hand, though. The first handler copies both DivertStatus and DivertTarget onto the view model just before it recomputes the flag, so by that moment the manager holds everything needed for a useful sentence. What is missing is a property that turns this into text, and a change notification that tells a binding to read it again.

The second half matters more than it first appears. Suppose extension 12 is diverted to 5550100 and a notification moves the target to 5550199. The flag was true and is computed as true again, so a view that watches only the flag has no new value to react to. The text must therefore announce its own change and cannot ride on the flag.

I make CdtDivertTooltip a computed property, not a stored string. The flag may well be assigned in other parts of the manager too, for example when extensions are first loaded, and a string filled only by these handlers would then be empty beside a lit icon until the first notification came in. A getter that reads Extensions gives the right answer whenever it is read. The remaining limit is that only the handlers announce a change, so any other place that alters DivertStatus would have to raise the notification as well; that still has to be checked.

Computing on read also suits the threading. The header comment says the handlers queue their work with Task.Run, so they run off the UI thread. Raising a property change for a plain string from there is fine in WPF, because the binding engine marshals scalar changes to the dispatcher and the getter is then evaluated on the UI side. The getter enumerates Extensions just as the flag's Any call does, and like that call it relies on the collection being set.

The getter filters on DivertStatus, the same test the icon uses. That keeps the two from disagreeing over the same state: the text is non-null exactly when at least one extension would light the flag. An extension that still carries an old DivertTarget after its divert is switched off is left out, which is right, since a stored target alone diverts nothing.

With nothing diverted I return null and not an empty string. WPF opens no tooltip for a null value, whereas an empty string can pop up as a small blank box. Since the property exists to be bound to a tooltip, null is the more useful way to say there is nothing to show, and the comment in the getter records why, so that nobody tidies it into string.Empty later.

Take two extensions, 12 diverted to 5550100 and 15 not diverted. Under the present lines a matched notification leaves UseCdtDivertIcon true and that is all a view can learn. Under the new lines the flag is still true, and CdtDivertTooltip reads "Extension id 12 diverted to 5550100". If 15 is then diverted with a blank target, a second line appears, "Extension id 15 diverted", with no dangling "to" at the end.

A large desk could have many diverts at once, and a tooltip that runs down the screen is no help. I cap the described extensions at five and close with a count of the rest. Five diverted extensions give five lines and no closing line; seven give five lines and then "and 2 more". The lines follow the order of Extensions, so an entry does not jump about between refreshes unless the collection itself changes.

I label extensions by ExtensionId with the words "Extension id", which matches how the handlers' own warnings refer to them. A friendlier name probably exists on the view model, but I would have to confirm that it is always filled in, while the id is what the lookup already depends on. Both values go through string interpolation before they reach the wording helper, so a null target becomes an empty string and needs no special path.

Adding a third step to the tail of every handler would mean three copies of a three-line sequence, and a forgotten copy would show up as a stale tooltip for one kind of notification only. I move the sequence into one private method, RefreshDivertState, and call it from each handler where the two statements stand today. The explanatory comments about rebuilding the flag from every extension, and about the event having no subscribers, move there too, because that is where the statements now live.

For anyone already using the manager, the order stays as it is: the flag is assigned first and the event is invoked last, with the tooltip notification between them. A subscriber to OnCdtExtDivertStatusChanged that reads the new property therefore sees current text. Nothing is raised for an unknown extension id, since the call sits inside the matched branch. The one thing a listener can notice is an additional PropertyChanged for the new name. Callers of operations such as HoldCall and SaveCdtDivertTarget are not affected.

I considered adding the property to ICdtManager, but that interface is declared elsewhere, and a WPF binding resolves a public property on the runtime object without it. Code that holds only the interface would need that further step, which can follow if someone wants it. The view that draws the icon also has to bind the text before users see it. The header comment of this file does need to change now, because it says the updates reach the rest of the manager through the view models and that one flag.

Tests should pin the text for no diverts (null), one divert with a target, one without, exactly five and then six, where the last line is "and 1 more". Another should send a status notification that changes only the target and check that PropertyChanged fires for CdtDivertTooltip while the flag stays true. A last one should clear one of two diverted extensions and check that the flag remains true and the text names only the other, and that an unmatched id raises neither the property change nor the event.

@@ -2,11 +2,12 @@
  * Keeps each extension view model in step with divert notifications, and declares small data
  * holders and a tooltip converter for registration status. Each of the three handlers takes the
  * notification payload, queues its work with Task.Run, finds the matching view model in Extensions
- * by ExtensionId, and updates one part of its divert state. After any match, each handler
- * recomputes the shared UseCdtDivertIcon flag across all extensions and raises
- * OnCdtExtDivertStatusChanged. An unknown extension id only logs a warning. The handlers touch
- * nothing else, so the updates reach the rest of the manager through the view models and that one
- * flag.
+ * by ExtensionId, and updates one part of its divert state. After any match, each handler calls
+ * RefreshDivertState, which recomputes the shared UseCdtDivertIcon flag across all extensions,
+ * announces a change of CdtDivertTooltip and raises OnCdtExtDivertStatusChanged. An unknown
+ * extension id only logs a warning. The handlers touch nothing else, so the updates reach the rest
+ * of the manager through the view models, that one flag and the tooltip text, which is built from
+ * the view models each time it is read.
  */
 using MineTra.Contracts;
 using DalbeDex.Common.Connectors;
@@ -112,6 +113,41 @@
     {
 
         /// <summary>
+        /// The most diverted extensions that CdtDivertTooltip describes one by one. Any beyond this
+        /// number are only counted in a closing line.
+        /// </summary>
+        private const int MaxDivertTooltipLines = 5;
+
+        /// <summary>
+        /// Text to show next to the divert icon: one line for each diverted extension, in the order
+        /// of Extensions, with its target when there is one. Null when no extension is diverted.
+        /// </summary>
+        public string CdtDivertTooltip
+        {
+            get
+            {
+                // The same test as UseCdtDivertIcon, so a target left over from a divert that is
+                // now switched off is not mentioned.
+                var diverted = Extensions.Where(d => d.DivertStatus).ToList();
+
+                // Null rather than an empty string, because WPF opens no tooltip for null but can
+                // show a blank box for an empty string.
+                if (diverted.Count == 0)
+                    return null;
+
+                var lines = diverted
+                    .Take(MaxDivertTooltipLines)
+                    .Select(d => DescribeDivert($"{d.ExtensionId}", $"{d.DivertTarget}"))
+                    .ToList();
+
+                if (diverted.Count > MaxDivertTooltipLines)
+                    lines.Add($"and {diverted.Count - MaxDivertTooltipLines} more");
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
         /// Applies a per-extension divert on/off change by copying both DivertStatus and
         /// DivertTarget onto the matching view model.
         /// </summary>
@@ -134,12 +170,7 @@
                         divertNotification.CdtUserExtensionDivertStatus.DivertStatus;
                     extensionViewModel.DivertTarget =
                         divertNotification.CdtUserExtensionDivertStatus.DivertTarget;
-                    // The icon flag is rebuilt from every extension, not from this notification
-                    // alone. For example, with extensions A and B both diverted, clearing A still
-                    // leaves the flag true because B's DivertStatus is true.
-                    UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus);
-                    // The null-conditional call does nothing when there are no subscribers.
-                    OnCdtExtDivertStatusChanged?.Invoke();
+                    RefreshDivertState();
                 }
                 else
                     _logService.Warn(
@@ -163,16 +194,43 @@
                     // DivertTargets gives an empty list rather than null.
                     extensionViewModel.DivertTargetList =
                         new ObservableCollection<string>(divertNotification.DivertTargets.Select(x => x.Target));
-                    // Recomputes the icon and raises the same event as the other handlers, so
-                    // listeners refresh in one way for all three notification kinds.
-                    UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus);
-                    OnCdtExtDivertStatusChanged?.Invoke();
+                    // The same refresh as the other handlers, so listeners are told in one way for
+                    // all three notification kinds.
+                    RefreshDivertState();
                 }
                 else
                     _logService.Warn(
                         $"Extension id {divertNotification.ExtensionId} does not exist.");
             });
         }
+
+        /// <summary>
+        /// Brings the manager-wide divert state up to date after a view model has changed: first the
+        /// icon flag, then the tooltip text, and last the event for other listeners.
+        /// </summary>
+        private void RefreshDivertState()
+        {
+            // The icon flag is rebuilt from every extension, not from one notification alone. For
+            // example, with extensions A and B both diverted, clearing A still leaves the flag true
+            // because B's DivertStatus is true.
+            UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus);
+            // Announced separately from the flag, because a new target changes the text while the
+            // flag stays true.
+            RaisePropertyChanged(nameof(CdtDivertTooltip));
+            // The null-conditional call does nothing when there are no subscribers.
+            OnCdtExtDivertStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Words one line of CdtDivertTooltip. A blank target is left out of the line.
+        /// </summary>
+        private static string DescribeDivert(string extensionId, string target)
+        {
+            return string.IsNullOrWhiteSpace(target)
+                ? $"Extension id {extensionId} diverted"
+                : $"Extension id {extensionId} diverted to {target}";
+        }
+
         /// <summary>
         /// Stores the management payload's Divert value on the matching extension, with the same
         /// lookup, icon and event steps as the other two handlers.
@@ -186,8 +244,7 @@
                 if (extensionViewModel != null)
                 {
                     extensionViewModel.Divert = divertNotification.Divert;
-                    UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus);
-                    OnCdtExtDivertStatusChanged?.Invoke();
+                    RefreshDivertState();
                 }
                 else
                     _logService.Warn($"Extension id {divertNotification.ExtensionId} does not exist.");
